When video capture is on, a captured frame waits until somebody takes it, however long that is. A script that polls only now and then therefore receives a picture of the screen as it was shortly after its previous poll, not as it is now. Let scripts limit how old a waiting frame may become. Scripts that set no limit must see no difference.

The loop in CaptureVideo only reads the screen when capturedFrame is empty. Once a frame sits in the slot, every pass goes to the else branch and yields until the frame is taken. That is cheap, but the frame dates from just after the slot was last emptied. If a frame is captured at 10.0 seconds and the next take comes at 15.0, the caller gets a picture that is five seconds old, and nothing in the class lets it ask for something fresher.

I want an age limit in seconds, held in a public static field beside gameScreenWidth and gameScreenHeight, since that is how this class already shares plain values with scripts. Zero is the default and means no limit, and the check requires a value above zero, so a negative number also means no limit. Capturing on every frame would cure the staleness too, but it would make everyone pay for a full-screen ReadPixels each frame, including callers who are happy with the present behaviour. The inventory UI turns capture on, takes a frame and turns it off again without setting anything else, so the default has to leave it alone.

With a limit of 0.5 in the same example, the frame from 10.0 counts as expired once more than half a second has passed, and it is replaced at the end of a frame. This repeats, so the take at 15.0 gets a picture roughly half a second old at most, plus the frame or so the replacement needs. With the limit at 0, the condition comes down to the empty-slot test, and the take at 15.0 still returns the picture from 10.0. I measure age with Time.realtimeSinceStartup, because a game paused through its time scale should not stop frames from ageing.

The delicate part is the wait for the end of the frame. A caller may take the expired frame during that wait, and from then on the texture is the caller's. So I read the slot after the wait, not before. If a texture is still there, nobody else has received it, and I can refill it without allocating a full-screen texture at every refresh. If the screen has changed size, say from 1280x720 to 1920x1080, the old texture no longer fits; it has to be destroyed and a new one created, or each resize would leak one. The expired frame stays in the slot until its replacement is read, so a take in that gap still gets a picture and not null.

The summary at the top says the screen is read whenever no frame is waiting, which needs to mention the limit as well. A play-mode test should pin down that an untaken frame is left alone with the limit at zero, that it is refreshed after a short limit passes, and that a texture already taken never changes afterwards.

@@ -1,9 +1,9 @@
 /*
  * Grabs full-screen frames into a Texture2D on request. SetCaptureVideo turns capture on or off on
  * the single instance. While it is on, a coroutine reads the screen at the end of a frame whenever
- * no frame is waiting. TakeVideoFrame hands that frame to the caller and clears the slot, which
- * lets the next frame be captured. Update records the screen size in static fields and deactivates
- * the object whenever capture is off.
+ * no frame is waiting, or the waiting one has outlived maxFrameAge. TakeVideoFrame hands that frame
+ * to the caller and clears the slot, which lets the next frame be captured. Update records the
+ * screen size in static fields and deactivates the object whenever capture is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 	public static int gameScreenHeight = 1;
 	Texture2D capturedFrame;
 	static bool captureVideo;
+	// Seconds (real time) a frame may wait to be taken before a newer one replaces it. With 0 or
+	// less, a frame waits until it is taken.
+	public static float maxFrameAge = 0f;
+	float capturedAt;
 
 	public virtual void Awake(){
 		instance = this;
@@ -84,18 +88,29 @@
 		StartCoroutine(CaptureVideo());
 	}
 
+	bool WaitingFrameExpired(){
+		return maxFrameAge > 0f && Time.realtimeSinceStartup - capturedAt > maxFrameAge;
+	}
+
 	IEnumerator CaptureVideo(){
 		while (Application.isPlaying){
-			if (!capturedFrame){
+			if (!capturedFrame || WaitingFrameExpired()){
 				// The screen can only be read after rendering finishes, so the capture waits for
 				// the end of the frame.
 				yield return new WaitForEndOfFrame();
 				var width = Screen.width;
 				var height = Screen.height;
-				var tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+				// An expired frame may have been taken during the wait, so the slot is read only
+				// now. A texture still in it has no other owner and can be refilled.
+				var tex = capturedFrame;
+				if (!tex || tex.width != width || tex.height != height){
+					if (tex) Object.Destroy(tex);
+					tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+				}
 				tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
 				tex.Apply();
 				capturedFrame = tex;
+				capturedAt = Time.realtimeSinceStartup;
 			}else yield return null;
 		}
 	}
